An embodiment can only be handled one at a time. To reach everything beneath it, callers must loop over the index and count themselves and repeat that at every level, so deeper embodiments are easily missed.

Let an embodiment be worked with together with all embodiments beneath it:
- list the direct children or the whole branch
- find members by name, marking or variant name
- list the variants
- tell whether the branch holds the current embodiment
- set material or update throughout, reporting which embodiments refused

Existing calls must keep behaving as they do now.

Every operation here concerns exactly one embodiment. GetName, GetMarking, SetMaterial, Update, IsCurrent and IsVariant each make one native call with this object's _self handle and return what comes back. The object is also a node in a hierarchy, because GetEmbodiment and GetEmbodimentsCount expose the indexed embodiments beneath it. Nothing joins the two sides, so any question about a node and its descendants is left to the caller.

The only means of descending is the pair of an index and a count, and the comment in GetEmbodiment tells the caller to combine them. That loop is short for one level, but it covers only one level. A caller who wants everything has to write a recursive walk, and a caller who forgets the recursion gets a plausible but incomplete answer without any error. The index is not range-checked either, so an off-by-one in such a loop goes straight to the native side.

Take an embodiment A with children B and C, where B has one child D. Today GetEmbodimentsCount on A gives 2, and calling GetEmbodiment with 0 and 1 gives B and C. D never appears unless the caller asks B as well. With GetBranch on A the result is A, B, D, C, while GetEmbodiments gives just B and C. Both are useful, so I want one method for the direct level and one for the full depth.

I choose parent before children, with siblings in index order. This is the order in which a product structure is normally read, and it makes the first element of a branch always the embodiment on which the method is called. I include that embodiment itself because most uses, such as giving a whole family one material, want the top node treated like the rest. A caller who wants only the descendants can skip the first element.

The walk returns a finished list instead of a lazy iterator. A lazy walk would interleave index calls with whatever the caller does to each element, and if the caller deletes an embodiment in the loop, the remaining indexes probably shift and a sibling is skipped. Collecting first and acting afterwards avoids that. The cost is one wrapper object per embodiment, which is small beside the native calls needed to reach them anyway.

The searches build on the same walk. FindInBranchByName, FindInBranchByMarking and FindInBranchByVariantName each return every match, not the first. Nothing in the wrapper guarantees that names or markings are unique, and silently picking one of two equal names would hide an ambiguity that the caller should decide. An empty list means no match, so there is no null to document. The embodiments manager does offer a lookup by name, but that returns a single embodiment and is not limited to a branch.

String comparison uses the == operator, so it is exact and case-sensitive. I do not trim or fold case, because markings are identifiers in which such differences can matter. For markings the text depends on markingType and addSystemDelimiter, so the search takes both and passes them to GetMarking for every candidate. The caller therefore compares against the same text that GetMarking would give for those arguments.

Variant names need one extra condition. I do not know what GetVariantName gives for an embodiment that is not a variant, and an empty string is one likely answer. If the search compared names alone, looking for an empty variant name could return ordinary embodiments. FindInBranchByVariantName therefore checks IsVariant first and reads the name only for real variants. GetBranchVariants uses the same flag to list them all.

The bulk operations raise the question of partial failure. SetMaterial and Update each return a success flag, and a single bool for a whole branch would say that something failed without saying where. SetBranchMaterial and UpdateBranch therefore return the embodiments whose call returned false. An empty list means that every call succeeded, and a non-empty one can be shown to the user or retried. A refusal does not end the walk, since stopping halfway would leave the outcome dependent on the order of the siblings.

With the same tree, SetMaterial("Steel", 7.85) on A today makes one native call with A's handle and returns one flag. SetBranchMaterial("Steel", 7.85) on A calls SetMaterial on A, B, D and C in that order. If only C returns false, the result is a list holding C, and the other three have accepted the material. Whether the native side already passes a material from an owner to its children still has to be checked, but setting it explicitly gives the same end state in either case.

I keep setting and updating as two separate methods, just as SetMaterial and Update are separate today. Calling Update inside SetBranchMaterial would be convenient, but it would surprise someone who wants to change several properties and update once. Nothing is rolled back after a refusal, because undoing would need the earlier material and density of each embodiment and could itself be refused. The comment on SetBranchMaterial says so.

ContainsCurrent answers a smaller question that matters before a branch is deleted or rearranged: is the current embodiment somewhere inside it? IsCurrent on the top node is false when a descendant is current, so that flag alone is misleading here. In the example, if D is current, IsCurrent on A gives false today, while ContainsCurrent on A gives true. The manager can return the current embodiment, but deciding whether it lies in a given branch would still require comparing wrappers or handles.

Two private helpers carry the shared work: CollectBranch with its recursive AppendBranch, and CollectRefusals for the operations that return a flag. Recursion is adequate because the depth equals the nesting depth of the embodiments, which is small in practice. The walk goes only downwards, so it never has to decide what the handle from an owner lookup means at the top of the hierarchy. It assumes that the native index starts at zero, which is probably so but deserves a check against the real application. All existing methods keep their signatures and bodies, so code that receives an IEmbodiment from the embodiments manager is unaffected. The file comment has to mention the new group, because its members make no direct native call.

A test needs a document with at least two levels of nesting, since a flat one cannot tell GetEmbodiments from GetBranch. It should pin the order A, B, D, C, and a leaf should give an empty GetEmbodiments and a branch holding only itself. Two embodiments with the same name should both come back from the name search, and a search by an empty variant name should not return a non-variant. For the bulk methods, the test should confirm that a refusal in the middle of the branch is reported and that later siblings still receive the material.

@@ -5,8 +5,13 @@
  * that return objects wrap the returned handle in a new IEmbodiment, IPart or ISpecRough3D bound
  * to the same application. GetOwner moves up to the owning embodiment, and GetEmbodiment with
  * GetEmbodimentsCount walks the indexed embodiments beneath this one.
+ *
+ * The branch methods are the exception to the one-to-one mapping. A branch is this embodiment
+ * together with everything beneath it at any depth; these methods collect it first and then call
+ * the single-embodiment methods on each member.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ksapi
@@ -36,6 +41,13 @@
             return KsApiLink.IEmbodiment_GetName(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Finds every embodiment of this branch that has the given name.</summary>
+        public IReadOnlyList<IEmbodiment> FindInBranchByName(string name)
+        {
+            // Exact, case-sensitive comparison; the list is empty when nothing matches.
+            return CollectBranch().FindAll(embodiment => embodiment.GetName() == name);
+        }
+
         /// <summary>procedure SetName(const name: WideString); safecall;</summary>
         public void SetName(string name)
         {
@@ -50,6 +62,14 @@
             return KsApiLink.IEmbodiment_GetMarking(_kompasApp.GetReference(), _self, (int)markingType, addSystemDelimiter);
         }
 
+        /// <summary>Finds every embodiment of this branch that has the given marking.</summary>
+        public IReadOnlyList<IEmbodiment> FindInBranchByMarking(ksVariantMarkingTypeEnum markingType, bool addSystemDelimiter, string marking)
+        {
+            // marking is compared with exactly the text GetMarking gives for the same arguments.
+            return CollectBranch().FindAll(
+                embodiment => embodiment.GetMarking(markingType, addSystemDelimiter) == marking);
+        }
+
         /// <summary>function SetMarking(markingType: ksVariantMarkingTypeEnum; const marking: WideString): WordBool; safecall;</summary>
         public bool SetMarking(ksVariantMarkingTypeEnum markingType, string marking)
         {
@@ -84,11 +104,26 @@
             return KsApiLink.IEmbodiment_SetMaterial(_kompasApp.GetReference(), _self, name, density);
         }
 
+        /// <summary>Sets the material name and density on every embodiment of this branch.</summary>
+        /// <returns>The embodiments that refused the material; empty when all accepted it.</returns>
+        public IReadOnlyList<IEmbodiment> SetBranchMaterial(string name, double density)
+        {
+            // Nothing is rolled back after a refusal, and Update is left to the caller.
+            return CollectRefusals(embodiment => embodiment.SetMaterial(name, density));
+        }
+
         /// <summary>function Update: WordBool; safecall;</summary>
         public bool Update()
         {
             // Returns the native success flag of the update.
             return KsApiLink.IEmbodiment_Update(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>Updates every embodiment of this branch, owners before their children.</summary>
+        /// <returns>The embodiments whose update failed; empty when all succeeded.</returns>
+        public IReadOnlyList<IEmbodiment> UpdateBranch()
+        {
+            return CollectRefusals(embodiment => embodiment.Update());
         }
 
         /// <summary>function Delete: WordBool; safecall;</summary>
@@ -106,6 +141,13 @@
             return KsApiLink.IEmbodiment_IsCurrent(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Tells whether the current embodiment is a member of this branch.</summary>
+        public bool ContainsCurrent()
+        {
+            // Unlike IsCurrent, this is also true when an embodiment further down is current.
+            return CollectBranch().Exists(embodiment => embodiment.IsCurrent());
+        }
+
         /// <summary>procedure SetCurrent(isCurrent: WordBool); safecall;</summary>
         public void SetCurrent(bool isCurrent)
         {
@@ -123,7 +165,8 @@
         /// <summary>function GetEmbodiment(index: integer): IEmbodiment; safecall;</summary>
         public IEmbodiment GetEmbodiment(int index)
         {
-            // Pair with GetEmbodimentsCount to iterate; the index is not range-checked here.
+            // The index is not range-checked here; GetEmbodiments lists the whole level and
+            // GetBranch all levels.
             return new IEmbodiment(KsApiLink.IEmbodiment_GetEmbodiment(_kompasApp.GetReference(), _self, index), _kompasApp);
         }
 
@@ -133,6 +176,29 @@
             return KsApiLink.IEmbodiment_GetEmbodimentsCount(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Lists the embodiments directly beneath this one, in index order.</summary>
+        public IReadOnlyList<IEmbodiment> GetEmbodiments()
+        {
+            // The list is complete before it is returned, so the caller may change or delete
+            // embodiments while going through it.
+            var embodiments = new List<IEmbodiment>();
+            int count = GetEmbodimentsCount();
+            for (int index = 0; index < count; index++)
+            {
+                embodiments.Add(GetEmbodiment(index));
+            }
+            return embodiments;
+        }
+
+        /// <summary>
+        /// Lists this embodiment and everything beneath it at any depth. Each embodiment comes
+        /// before its children, so this one is always the first element.
+        /// </summary>
+        public IReadOnlyList<IEmbodiment> GetBranch()
+        {
+            return CollectBranch();
+        }
+
         /// <summary>function GetSpecRough: ISpecRough3D; safecall;</summary>
         public ISpecRough3D GetSpecRough()
         {
@@ -165,6 +231,12 @@
         {
             // Reports the state that MakeAsVariant and MakeAsEmbodiment switch between.
             return KsApiLink.IEmbodiment_IsVariant(_kompasApp.GetReference(), _self);
+        }
+
+        /// <summary>Lists the embodiments of this branch that are variants.</summary>
+        public IReadOnlyList<IEmbodiment> GetBranchVariants()
+        {
+            return CollectBranch().FindAll(embodiment => embodiment.IsVariant());
         }
 
         /// <summary>function MakeAsVariant(const variantName: WideString): WordBool; safecall;</summary>
@@ -189,6 +261,14 @@
             return KsApiLink.IEmbodiment_GetVariantName(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>Finds every variant of this branch that has the given variant name.</summary>
+        public IReadOnlyList<IEmbodiment> FindInBranchByVariantName(string variantName)
+        {
+            // The name is read only for variants, so an ordinary embodiment never matches.
+            return CollectBranch().FindAll(
+                embodiment => embodiment.IsVariant() && embodiment.GetVariantName() == variantName);
+        }
+
         /// <summary>procedure SetVariantName(const variantName: WideString); safecall;</summary>
         public void SetVariantName(string variantName)
         {
@@ -201,5 +281,41 @@
             // The file name is forwarded as is; the return value is the native success flag.
             return KsApiLink.IEmbodiment_SaveAs(_kompasApp.GetReference(), _self, fileName);
         }
+
+        /// <summary>Collects this embodiment and everything beneath it into a new list.</summary>
+        private List<IEmbodiment> CollectBranch()
+        {
+            var branch = new List<IEmbodiment>();
+            AppendBranch(branch);
+            return branch;
+        }
+
+        /// <summary>Appends this embodiment, then the branch of each child in index order.</summary>
+        private void AppendBranch(List<IEmbodiment> branch)
+        {
+            branch.Add(this);
+            foreach (IEmbodiment child in GetEmbodiments())
+            {
+                child.AppendBranch(branch);
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation on every embodiment of this branch and returns those for which it
+        /// gave false.
+        /// </summary>
+        private List<IEmbodiment> CollectRefusals(Func<IEmbodiment, bool> operation)
+        {
+            // A refusal does not stop the walk; the remaining embodiments are still processed.
+            var refused = new List<IEmbodiment>();
+            foreach (IEmbodiment embodiment in CollectBranch())
+            {
+                if (!operation(embodiment))
+                {
+                    refused.Add(embodiment);
+                }
+            }
+            return refused;
+        }
     }
 }
